Every animation clip fades in and out over the same fixed tenth of a second, and nothing outside the clip state can change that. A heavy attack that should snap in and then ease out slowly has to use the same fade in both directions as an idle loop. Let the owner of a clip state choose how long its fade-in and its fade-out take, independently of each other and per clip. A length of zero should mean the fade completes on the next update. Clips nobody configures must keep fading exactly as they do today.

The fade length lives in one static readonly field, blendTime, set to 0.1 s and shared by every AnimationClipState. Update divides the elapsed ticks by it in two places: once to raise the weight while the clip is enabled, once to lower it while the clip is disabled. Because the field is static, private and read in both directions, no clip can have a fade of its own, and no clip can enter faster than it leaves. The only variation the state offers is all or nothing, through the instant start and stop behaviours.

The length belongs on the state itself. Each instance already carries a speed modifier as a plain settable property, and the player already assigns that one and the end behaviour on its states, so a fade length beside them fits how the class is used. Passing a duration into the start and stop calls is the other obvious route, but it would change signatures the player depends on. It would also still need somewhere to keep the value, because the fade is spread over later Update calls.

I want two values and not one. Fading in and fading out are separate branches in Update, and the useful case is precisely the uneven one, a quick entry with a soft exit. A single settable length would remove the global constant but leave that case unsolved. Someone who wants a symmetrical fade simply sets both to the same value, which is a small price.

The existing 0.1 s stays as the default for both. An unconfigured clip at weight 0 that gets 0.05 s of elapsed time goes to 0.5 under the present lines, and it goes to 0.5 under the new ones too, since the same tick division runs with the same divisor. With its fade-in set to 0.5 s, that same update moves it to 0.1. In the other direction, a disabled clip at weight 1 that receives 0.25 s today drops by 2.5 and is caught by the lower clamp. With a 0.5 s fade-out it lands on 0.5 and is still partly blended in.

Opening the divisor to callers creates a case that could not arise before, a length of zero. Float division by zero ticks gives infinity for a positive elapsed time, which the clamps would happen to absorb, but zero divided by zero gives NaN. NaN fails both the comparison that guards the fade and the one that clamps it, so the weight would stay broken from then on. I therefore put the division in one small helper that returns a full step of 1 when the length is zero or less. From any weight between 0 and 1, that step reaches or passes the end, and the clamp settles it.

Negative lengths take the same path. Left to the division they would push the weight the wrong way, raising it while the clip is disabled. Throwing from the setter is an alternative, but the neighbouring setters accept whatever they are given, and treating a negative length as no fade is harmless and easy to state in the property comment.

Landing exactly on the end values matters beyond tidiness. The player compares the weight with 1, and for disabled clips with 0, using plain equality. The clamps keep serving that purpose, so I leave them alone and change only the size of the step. The step also keeps using the raw elapsed time, so the speed modifier still has no influence on how long a fade lasts. Changing a length in the middle of a fade keeps the weight reached so far and alters only the rate from there on.

A test should pin the default first: 0.05 s from weight 0 gives 0.5. Then it should set different lengths for the two directions on one state and check that each affects only its own branch, and that a second state keeps the default. Last, a zero length should reach exactly 1 when enabled and exactly 0 when disabled after one Update, including an Update with zero elapsed time, because that is the input that would otherwise produce NaN.

@@ -41,10 +41,13 @@
         public event AnimationClipEventHandler ClipReachedEnd;
         
         /// <summary>
-        /// Length of a full fade: Update changes the weight by elapsed/blendTime, so at 1/60 s per
-        /// frame the weight moves about 0.167 per frame and 0 to 1 takes six frames.
-        /// </summary>
-        static readonly TimeSpan blendTime = TimeSpan.FromSeconds(0.1f);
+        /// Length of a full fade in either direction until the owner sets another: at 1/60 s per
+        /// frame the weight then moves about 0.167 per frame and 0 to 1 takes six frames.
+        /// </summary>
+        static readonly TimeSpan defaultBlendTime = TimeSpan.FromSeconds(0.1f);
+
+        TimeSpan blendInTime = defaultBlendTime;
+        TimeSpan blendOutTime = defaultBlendTime;
 
         public AnimationClip AnimationClip
         {
@@ -92,6 +95,24 @@
         {
             get { return speedModifier; }
             set { speedModifier = value; }
+        }
+        /// <summary>
+        /// Time the weight takes from 0 to 1 while enabled, not scaled by SpeedModifier; zero or
+        /// less completes the fade on the next Update.
+        /// </summary>
+        public TimeSpan BlendInTime
+        {
+            get { return blendInTime; }
+            set { blendInTime = value; }
+        }
+        /// <summary>
+        /// Time the weight takes from 1 to 0 while disabled, not scaled by SpeedModifier; zero or
+        /// less completes the fade on the next Update.
+        /// </summary>
+        public TimeSpan BlendOutTime
+        {
+            get { return blendOutTime; }
+            set { blendOutTime = value; }
         }
 
         public AnimationClipState(SolleviaModel model, AnimationClip animationClip)
@@ -153,7 +174,7 @@
             // if enabled increase weight
             if (enabled && (weight < 1.0f))
             {
-                weight += (float)elapsedTime.Ticks / (float)AnimationClipState.blendTime.Ticks;
+                weight += GetWeightStep(elapsedTime, blendInTime);
 
                 // clamp to max
                 if (weight > 1.0f)
@@ -165,7 +186,7 @@
             // if disabled decrease weight
             if (!enabled && (weight > 0.0f))
             {
-                weight -= (float)elapsedTime.Ticks / (float)AnimationClipState.blendTime.Ticks;
+                weight -= GetWeightStep(elapsedTime, blendOutTime);
 
                 // clamp to min
                 if (weight < 0.0f)
@@ -223,6 +244,20 @@
             UpdateBoneTransforms();
         }
 
+        /// <summary>
+        /// Share of a full fade covered by the elapsed time, e.g. 0.05 s of a 0.1 s fade gives 0.5.
+        /// A fade time of zero or less gives the whole range, which also avoids dividing by zero.
+        /// </summary>
+        private static float GetWeightStep(TimeSpan elapsedTime, TimeSpan fadeTime)
+        {
+            if (fadeTime <= TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+
+            return (float)elapsedTime.Ticks / (float)fadeTime.Ticks;
+        }
+
         // Update bone transforms from current animation clip data
         private void UpdateBoneTransforms()
         {
